The guild window shows a snapshot. Its info and talk tabs are filled when the tab is opened, and nothing in the window looks at the client data again. A guild message that arrives while the talk tab is open stays unseen, and so does a member who joins or leaves.

While the window is open, the visible info or talk tab should follow the data by itself, about twice a second by default and adjustable in the inspector. Newly arrived entries should join the list without disturbing existing rows. If the player's guild disappears, the info tab keeps its last contents. Opening, switching tabs and explicit refreshes still rebuild.

The window reads its data at fixed moments only. OnEnable calls OnTab with the info tab, OnTab rebuilds the chosen tab from the network data center, and RefreshGuildInfo and RefreshGuildTalk copy what they find there into texts and rows. After that the window holds a copy, and nothing in OnEnable or the refresh methods arranges for a second look.

For the talk tab this hurts most, because a chat list that does not move looks broken. A player who sends a line and waits for an answer sees neither until something rebuilds the tab. The info tab has the same trouble in a quieter form: the member count and the member rows come from the same Members list, so both go stale together.

One alternative is to let the network side push. The refresh methods are public, so a message handler could call RefreshGuildTalk for every incoming talk. It still has to be checked whether some handler already does that for certain messages. Even if one does, every writer of the data would have to remember the window, and each push would throw away the whole list. I prefer that the window looks after its own freshness, and an outside refresh remains harmless because it simply rebuilds and brings the bookkeeping up to date.

Calling the present refresh methods on a timer is the tempting shortcut, and it is wrong. RefreshGuildTalk destroys every child of the list root and creates one row per guild talk. Doing that twice a second for a long conversation creates a steady stream of garbage and would probably make the list flicker. So the periodic pass has to tell an unchanged list from a grown one and from one that changed in some other way.

The comparison I want is small. For each list the window remembers the entries it has made rows for, in order. If those entries are exactly the start of the current list, the rows are still right and only the tail needs new ones. In any other case, such as a removal, a reorder or a replaced entry, the rows are destroyed and built afresh. An append is the normal case for chat, so the cheap path is also the common one.

Take guild talks A and B on screen, and then C arrives along with a talk of another type. Today the open tab keeps two rows, and when something finally calls RefreshGuildTalk, both are destroyed and three are created. With the new behaviour the filter drops the foreign talk and gives A, B, C. The remembered A, B match its start, two entries are skipped, and one row is added for C. If nothing arrives, the skip leaves an empty list and no row is touched.

Now take members P, Q and R, where Q leaves. Today the open info tab goes on showing a count of 3 and three rows. On the next check the count text becomes 2. The remembered list has three entries against two current ones, so it cannot be the start of the current list, and the rows are rebuilt as P and R. If Q is replaced by S instead, the lengths agree, but the second position differs and the same rebuild follows. A comparison of counts alone would miss that, which is why I compare entries.

Entries are compared with object.Equals, so for classes without their own equality this means the same instance. The consequence is that a member object whose fields are changed in place does not cause its row to be drawn again. I could call Initialize on existing rows at every check, but I do not know that it is safe to run repeatedly on one row, so I leave that out. If the data center swaps in fresh objects with each server reply, the rows are rebuilt at that point, which is correct though less thrifty.

The explicit refresh methods keep their meaning. RefreshGuildInfo and RefreshGuildTalk take no arguments and always rebuild, so callers that open the guild window and select the talk tab through either OnTab overload get the full list as before. Both hand over to a private method that takes a flag for the forced rebuild, which keeps one path for filling each tab instead of two that could drift apart. The name, intro, rank and count texts are written on every check. Assigning an equal string to a Text has no visible effect, so I do not track them separately.

For the timing I choose a coroutine started from OnEnable over an Update method. OnEnable belongs to this class already, whereas the window base might have an Update of its own that a new one here would hide. The wait uses unscaled time, so a paused game does not freeze the chat. The interval is a public field with a default of 0.5 seconds. Existing prefabs have no stored value for it and so take that default, and zero or a negative value simply means a check every frame.

Restarting needs some care. Deactivating the game object ends its coroutines, but disabling only the component does not. Without a guard, disabling and enabling the component would leave two watchers running. Keeping the handle and stopping the earlier one before starting the next covers both cases, and stopping one that has already ended does no harm. The watcher starts after the initial OnTab call, so the first periodic check always comes after a full build.

A check that runs on its own can meet states that a tab click rarely does. The player may leave the guild while the window is open, and NetMyGuild may then be null. Reading its name would throw and end the coroutine until the window is next enabled. The periodic pass therefore skips the info tab when there is no guild and leaves the last contents in place. I do not add that check to the explicit refresh, whose behaviour is not in question here. The raid tab is left out of the pass altogether, because its refresh method only fetches the guild and displays nothing.

Two assumptions deserve checking. The lists are now read more often, so the data center should be written on the main thread; if a network thread changes NetTalks during a read, the enumeration can throw. The talk filter used to be evaluated lazily by the loop and is now turned into a list first, since the comparison needs positions. The order of the rows does not change, but the old comment about when the filter runs becomes false and has to go.

A play mode test should pin down the row behaviour. With two guild talks shown, adding a third and waiting past the interval should leave the first two row objects identical and give three rows in order. Removing the first talk should give a rebuilt list with no leftovers, and a talk of another type should change nothing. For members, the count text should follow a removal, and replacing one member should rebuild even though the count is equal. Disabling and enabling the component, selecting the talk tab again, then adding one talk, should produce exactly one new row. Clearing the guild and later restoring it should show that the watcher survives the gap.

@@ -3,10 +3,14 @@
  * OnTab activates only the matching entry in TabRoots and rebuilds that tab from the client's
  * network data center. The info tab shows the guild's name, intro, rank and member count and adds
  * one row per member. The talk tab adds one DfListItem_GuildTalk row per guild-type talk. The two
- * buttons send the input field text as a guild talk or as a guild notice.
+ * buttons send the input field text as a guild talk or as a guild notice. While the window is open,
+ * the visible info or talk tab is compared with the data center at a fixed interval, and rows are
+ * added for new entries without rebuilding the ones that are still right.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zensator.Game.DreamFantasia
@@ -22,6 +26,11 @@
         public NGuildInfo GuildInfo = new NGuildInfo();
         public NGuildTalk GuildTalk = new NGuildTalk();
         public NGuildRaid GuildRaid = new NGuildRaid();
+        /// <summary>
+        /// Seconds between two checks of the open tab against the data center. Zero or less checks
+        /// every frame.
+        /// </summary>
+        public float RefreshInterval = 0.5f;
 
         /////////////////
         // Main 정의
@@ -65,6 +74,10 @@
 
         // Variables
         private eTab _currentTab = eTab.GuildInfo;
+        // The entries that have a row in each list view, in row order.
+        private readonly List<object> _shownMembers = new List<object>();
+        private readonly List<object> _shownTalks = new List<object>();
+        private Coroutine _watch;
 
         // Getter / Setter
         public eTab CurrentTab { get { return _currentTab; } }
@@ -84,6 +97,14 @@
             // The window reopens on the info tab each time it is enabled, so the last chosen tab
             // is not kept.
             OnTab((int)eTab.GuildInfo);
+
+            // Disabling only the component does not end its coroutines, so an earlier watch is
+            // stopped before a new one starts.
+            if (_watch != null)
+            {
+                StopCoroutine(_watch);
+            }
+            _watch = StartCoroutine(WatchOpenTab());
         }
 
         /////////////////
@@ -121,6 +142,13 @@
         }
 
         public void RefreshGuildInfo()
+        {
+            UpdateGuildInfo(true);
+        }
+
+        // Writes the guild texts and brings the member rows up to date. With rebuild set, every
+        // row is created again.
+        private void UpdateGuildInfo(bool rebuild)
         {
             JNetData_Guild myGuild = JNetDataCenter.ClientInstance.NetMyGuild;
 
@@ -132,10 +160,10 @@
             GuildInfo.MemberCount.text = string.Format("{0}", myGuild.Members.Count);
 
             Transform listRoot = GuildInfo.ListViewRoot;
-            // Old rows are destroyed before new ones are added, so refreshing a tab again does not
-            // duplicate rows.
-            JUtil.DestroyAllChildren(listRoot, false);
-            foreach (var netdata in myGuild.Members)
+            // Only members without a row come back, so refreshing a tab again does not duplicate
+            // rows.
+            var missing = PrepareRows(myGuild.Members.ToList(), _shownMembers, listRoot, rebuild);
+            foreach (var netdata in missing)
             {
                 var listItem = AddListItem<DfListItem_GuildMember>(GuildInfo.ListViewPrefab, listRoot);
                 listItem.Initialize(netdata);
@@ -144,13 +172,19 @@
 
         public void RefreshGuildTalk()
         {
-            // The filter keeps only Guild talks, in their order in NetTalks. It is evaluated when
-            // the loop below runs.
-            var talks = JNetDataCenter.ClientInstance.NetTalks.Where(nt => { return nt.TalkType == eTalkType.Guild; });
+            UpdateGuildTalk(true);
+        }
+
+        // Brings the talk rows up to date. With rebuild set, every row is created again.
+        private void UpdateGuildTalk(bool rebuild)
+        {
+            // The filter keeps only Guild talks, in their order in NetTalks. The result is a list
+            // because it is compared by position with the talks already shown.
+            var talks = JNetDataCenter.ClientInstance.NetTalks.Where(nt => { return nt.TalkType == eTalkType.Guild; }).ToList();
 
             Transform listRoot = GuildTalk.ListViewRoot;
-            JUtil.DestroyAllChildren(listRoot, false);
-            foreach (var netdata in talks)
+            var missing = PrepareRows(talks, _shownTalks, listRoot, rebuild);
+            foreach (var netdata in missing)
             {
                 var listItem = AddListItem<DfListItem_GuildTalk>(GuildTalk.ListViewPrefab, listRoot);
                 listItem.Initialize(netdata);
@@ -174,5 +208,77 @@
         {
             var myGuild = JNetDataCenter.ClientInstance.NetMyGuild;
         }
+
+        /////////////////
+        // private 메서드
+        /////////////////////////////////////////////
+        private IEnumerator WatchOpenTab()
+        {
+            while (true)
+            {
+                // Unscaled time keeps the tab up to date while the game is paused.
+                float nextCheck = Time.unscaledTime + RefreshInterval;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < nextCheck);
+
+                FollowOpenTab();
+            }
+        }
+
+        private void FollowOpenTab()
+        {
+            switch (_currentTab)
+            {
+                case eTab.GuildInfo:
+                    // The player can leave the guild while the window is open. The tab then keeps
+                    // its last contents.
+                    if (JNetDataCenter.ClientInstance.NetMyGuild != null)
+                    {
+                        UpdateGuildInfo(false);
+                    }
+                    break;
+                case eTab.GuildTalk:
+                    UpdateGuildTalk(false);
+                    break;
+            }
+        }
+
+        // Returns the entries of current that still need a row and records them in shown. Existing
+        // rows are kept only when they match the start of current and no rebuild is asked for.
+        private static List<T> PrepareRows<T>(List<T> current, List<object> shown, Transform listRoot, bool rebuild)
+        {
+            if (rebuild || !IsStartOf(shown, current))
+            {
+                JUtil.DestroyAllChildren(listRoot, false);
+                shown.Clear();
+            }
+
+            List<T> missing = current.Skip(shown.Count).ToList();
+            foreach (T entry in missing)
+            {
+                shown.Add(entry);
+            }
+            return missing;
+        }
+
+        private static bool IsStartOf<T>(List<object> shown, List<T> current)
+        {
+            if (shown.Count > current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (!object.Equals(shown[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
